Tests that call the status service with a query parameter, such as a log file path, paste the raw value into the URL. Spaces, backslashes or '&' in temp paths can then reach the service mangled. Tests should be able to pass name/value query parameters that arrive exactly as given.

Today `Get` takes a whole operation string and appends it to the service's JSON base address. Callers that need a parameter build the query themselves. The log-content check does `"GetLogFileContent?filename=" + log`, where `log` is a path under the temp folder. Nothing escapes it. A path with a space, a backslash, a '#' or an '&' goes into the URL as it stands. `WebClient` and `Uri` may normalise or cut such characters before the service sees them. For example, `C:\Temp\lprsync-tests\ab c\log.txt` is sent as raw text. With escaping it becomes `C%3A%5CTemp%5Clprsync-tests%5Cab%20c%5Clog.txt`, which the service decodes back to the exact path.

I want an overload `Get(string operation, params string[] query)` that takes alternating names and values. It escapes each one with `Uri.EscapeDataString`, joins them with '?' and '&', and hands the result to the existing `Get`. That way the error-status handling ("HTTP nnn body") stays in one place. I prefer `params` pairs over a single `name, value` overload because some service operations probably take more than one argument. It also avoids a dictionary, which would lose the order of parameters. Existing calls like `Get("GetNumHits")` still bind to the one-argument method, because the non-expanded overload is the better match. So nothing that works today changes.

There are a few edge cases. An odd number of query strings is a mistake in the test, so it throws an `ArgumentException` instead of silently dropping the last name. If the operation already carries a '?', new pairs join with '&' instead of starting a second query. With no pairs, the operation goes out unchanged. The builder needs `System.Text` for `StringBuilder`, so that import comes along too.

A test should check that a path containing a space and backslashes round-trips. `Get("GetLogFileContent", "filename", log)` should return the log's content, just as the hand-built call does for a simple path. A second check should confirm that an odd-length pair list throws.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using AlsaNix.Configuration;
 
@@ -81,5 +82,23 @@
                     return "HTTP " + (int)response.StatusCode + " " + reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// GET on the status service with query parameters given as name/value pairs, each escaped,
+        /// so paths with spaces, backslashes or '&amp;' reach the service as they are.
+        /// </summary>
+        public static string Get(string operation, params string[] query)
+        {
+            if (query.Length % 2 != 0)
+                throw new ArgumentException("Query parameters come as name/value pairs.", nameof(query));
+            var uri = new StringBuilder(operation);
+            bool first = !operation.Contains("?");
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                uri.Append(first ? '?' : '&').Append(Uri.EscapeDataString(query[i])).Append('=').Append(Uri.EscapeDataString(query[i + 1]));
+                first = false;
+            }
+            return Get(uri.ToString());
+        }
     }
 }
